A sequence node in the presentation tree gives no hint of what it holds. The only thing it says about its contents is whether it has any children, so a user has to expand a collapsed sequence to learn whether it contains one space or twenty. Give each sequence node a short readable text, available for the tree's template to bind to, that counts its direct children by kind, such as "3 spaces, 1 sequence". Use correct singulars, leave out a kind that is absent, and say "Empty" when there are none. It must stay current as children change.

Today the node reduces its contents to a single fact. After the children are built in the constructor, and again at the end of each branch of the collection handler, it sets HasChildren to SequenceItems.Count > 0. That is enough to decide whether an expander makes sense, but it says the same thing for one child as for twenty, and it does not separate spaces from nested sequences.

This matters most when a node is collapsed. The comment just after the children are built says the node defaults to expanded and that an unparsable stored value opens it collapsed, so both states are normal. In the collapsed state the children are hidden, and the user has nothing to go on except opening the node. A short text next to the name closes that gap without changing how the tree expands.

I add a string property, ContentSummary, written in the same shape as the other notifying properties here: a protected backing field and a setter that notifies only when the value differs. The setter is protected, because the text follows from the children and nobody outside should assign it. A text element binds to it one-way in the usual manner. The template still has to place it somewhere; that is markup and belongs with the control, so this step supplies the text and leaves the layout open.

The text has to be refreshed at exactly the moments HasChildren is: once in the constructor and once in each of the three branches for Add, Remove and everything else. Putting a second assignment beside each of the four existing ones would work, but then two values would have to be kept together by hand in four places. I prefer one private method, RefreshChildrenState, that sets HasChildren with the same expression as now and then sets the summary. Each of the four places calls it, so a later branch cannot easily update one and forget the other.

I count nodes in SequenceItems rather than entries in the model's Items. The text describes what the user finds on opening the node, so it should agree with the child nodes that exist, and it should agree with HasChildren, which already looks at SequenceItems. If the model ever holds something that gets no node, the summary stays silent about it instead of promising a child that never appears.

The other choice is depth. A total of all spaces in the subtree is tempting, and the tree's view model already asks sequence nodes for all their child spaces through GetAllChildrenSpace. But the handler reacts to the Items of this node's own model, as the comment in its last branch says. A space added inside a nested sequence would therefore leave the outer node's total out of date unless every change also travelled up through the parents. Counting direct children avoids that: the number depends only on the collection this node maintains. Naming the nested sequences separately also tells the reader that there is more below.

Take a sequence with three spaces and one nested sequence. Under the present lines SequenceItems.Count is 4, HasChildren is true, and that is all a template can show. Under the new lines HasChildren is still true and ContentSummary reads "3 spaces, 1 sequence". If two of the spaces are then removed one after the other, HasChildren does not move at all, while the text goes to "2 spaces, 1 sequence" and then to "1 space, 1 sequence".

Now take a sequence with a single space that gets deleted. Before the removal the text is "1 space", with the singular chosen because the count equals 1. The Remove branch takes the child out with RemoveAt, disposes it and then refreshes, so the loop finds nothing, HasChildren turns false and the text becomes "Empty". I want a word there and not a blank string, because an empty sequence has nothing to expand, and a blank would look like a label that failed to load. A kind with a count of zero is simply left out, so "0 sequences" never appears.

Order inside the handler stays as it is. In the Add branch the refresh sits where the HasChildren assignment sits now, after the new child has been inserted. In the last branch it runs after the old children are cleared and the nodes are added again, so the summary is computed once from the finished collection and bindings do not pass through "Empty" on the way. HasChildren is still notified first and the text second. When a rebuild gives the same counts, as a plain reorder does, the setter sees an equal string and raises nothing.

The cost is small. Each refresh walks the direct children once and builds a short string, in handlers that already create or dispose a node. I do not see a reason to maintain running counters, which would have to be kept right in every branch and could drift from the collection.

The words are plain English literals in the code. If the program translates its interface texts elsewhere, which I would still have to check, these few words should move there too. Keeping them together in one method, with a small helper that picks singular or plural, makes that an easy step later. I take "space" and "sequence" from the node types themselves, so the text uses the same terms as the code.

A test should build a node from a model with three spaces and one nested sequence and expect "3 spaces, 1 sequence", then cover only spaces, only sequences, exactly one of each, and none. It should add and remove items on the model and check that the text and HasChildren change together, including the step down to "Empty". It should reorder items and expect no notification for ContentSummary. Finally, it should add a space inside a nested sequence and confirm that the nested node's text changes while the outer one stays as it was, since that is the deliberate limit of this count.

@@ -70,6 +70,29 @@
             }
         }
         #endregion
+        #region ContentSummary Property
+        /// <summary>
+        /// Display text that counts the direct children by kind, for example
+        /// "3 spaces, 1 sequence", or "Empty" when there are none. Always refreshed together with
+        /// HasChildren.
+        /// </summary>
+        protected string m_refContentSummary;
+        public string ContentSummary
+        {
+            get
+            {
+                return m_refContentSummary;
+            }
+            protected set
+            {
+                if (m_refContentSummary != value)
+                {
+                    m_refContentSummary = value;
+                    this.NotifyPropertyChanged("ContentSummary");
+                }
+            }
+        }
+        #endregion
         #region Sequence Property
         protected DesignLocalSequenceVM m_refSequence;
         public DesignLocalSequenceVM Sequence
@@ -154,7 +177,7 @@
                 AddSequenceItemNodes(refModel);
 
             }
-            this.HasChildren = SequenceItems.Count > 0;
+            this.RefreshChildrenState();
 
             ComposerExtensionModel cem;
 
@@ -224,7 +247,7 @@
                 else if (item is SequenceModel)
                     this.SequenceItems.Insert(e.NewStartingIndex, new SequenceNodeVM(item, item as SequenceModel, this.VisualObject as SequenceModel, Level + 1, this.ServicesLocator) { ThumbnailWidth = ThumbnailWidth, ThumbnailHeight = ThumbnailHeight, ItemSize = this.ItemSize });
 
-                this.HasChildren = SequenceItems.Count > 0;
+                this.RefreshChildrenState();
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -272,7 +295,7 @@
                 refVM.Dispose();
                 refVM = null;
 
-                this.HasChildren = SequenceItems.Count > 0;
+                this.RefreshChildrenState();
             }
             else
             {
@@ -282,7 +305,7 @@
                 // raised the event.
                 AddSequenceItemNodes((SequenceModel)this.VisualObject);
 
-                this.HasChildren = SequenceItems.Count > 0;
+                this.RefreshChildrenState();
             }
         }
 
@@ -305,6 +328,49 @@
                 else if (item is SequenceModel)
                     this.SequenceItems.Add(new SequenceNodeVM(item, item as SequenceModel, this.VisualObject as SequenceModel, Level + 1, this.ServicesLocator) { ThumbnailWidth = ThumbnailWidth, ThumbnailHeight = ThumbnailHeight, ItemSize = this.ItemSize });
             }
+        }
+
+        /// <summary>
+        /// Brings HasChildren and ContentSummary in line with SequenceItems; called after every
+        /// change to the children.
+        /// </summary>
+        private void RefreshChildrenState()
+        {
+            this.HasChildren = SequenceItems.Count > 0;
+            this.ContentSummary = BuildContentSummary();
+        }
+
+        /// <summary>
+        /// Counts direct children only, because changes inside a nested sequence are not reported
+        /// to this node. A kind without any child is left out of the text.
+        /// </summary>
+        private string BuildContentSummary()
+        {
+            int spaceCount = 0;
+            int sequenceCount = 0;
+            foreach (BaseNodeVM child in this.SequenceItems)
+            {
+                if (child is SpaceNodeVM)
+                    spaceCount++;
+                else if (child is SequenceNodeVM)
+                    sequenceCount++;
+            }
+
+            var parts = new List<string>();
+            if (spaceCount > 0)
+                parts.Add(FormatCount(spaceCount, "space", "spaces"));
+            if (sequenceCount > 0)
+                parts.Add(FormatCount(sequenceCount, "sequence", "sequences"));
+
+            return parts.Count > 0 ? String.Join(", ", parts.ToArray()) : "Empty";
+        }
+
+        /// <summary>
+        /// Joins the count with the singular word for exactly one and the plural word otherwise.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
